In MaskedBox, the space bar steps forward through the characters in InputMask, and there is no way to step back. Someone who presses Space once too often has to go round the whole mask to return to the character they passed, which is tedious with longer masks. Shift+Space does nothing today.

Make Shift+Space select the previous allowed character, wrapping from the first to the last, and starting at the last when the box is blank. It must respect read-only boxes and stay harmless when no mask is set. Plain Space must behave exactly as it does now.

Space is the stepping key of this box. Its handler marks the key as handled, leaves a read-only box alone, and otherwise replaces the whole text with whatever GetNextChar returns. That method only knows one direction: it finds the current character in ValidChars and returns the one after it, or the first one when the match is at the end.

The cost of a single extra press therefore grows with the mask. With a mask of ABCDE and the text "B", a user who really wanted "A" has to press Space four times, through "C", "D" and "E". With a two-character mask such as YN the problem does not exist, because forward and backward land on the same character, but nothing restricts the mask to two.

Shift+Space is the natural counterpart, and it is free. In the Shift switch only the keys with their own case, such as Key.Down, pass untouched; everything else reaches the default branch, which sets e.Handled and does nothing more. So giving the combination a meaning takes no working behaviour away. I don't want to use the arrow keys for this, since Key.Down and its neighbours are deliberately let through there and probably serve caret movement or a surrounding container.

For the lookup I could write a second method that mirrors GetNextChar, but then the blank rule, the upper-casing and the not-in-the-mask rule would exist twice and could drift apart. I prefer one private method, GetAdjacentChar, that takes the text and a step of 1 or -1. Both key handlers call it, and it replaces GetNextChar outright. The old method is private, so no other class can depend on its name.

The direction decides one more value, the end of the mask where stepping starts. Going forward that is index 0, and going backward it is the last index. The same value serves blank text and the wrap, because running off either end of the mask always means continuing from the starting end. On ABCDE, "B" with step -1 goes from index 1 to 0 and gives "A", where today Shift+Space leaves "B" in place. Pressing it again takes the index to -1, which becomes 4 and gives "E". A blank box gives "E" as well, while plain Space on a blank box still gives "A".

Forward results have to stay as they are. The present loop takes the first match, so I use Array.IndexOf for step 1. For step -1 I use Array.LastIndexOf, which matters if a mask repeats a character. With ABA and the text "A", searching from the front would find index 0, wrap to index 2 and return "A" again, so the key would appear dead. Searching from the back finds index 2 and moves to "B". A mask with two equal neighbours, such as AAB, already gets stuck on "A" going forward; it does the same going backward, and I leave that alone.

The missing mask needs care. The header comment says ValidChars stays unset until InputMask changes from its default, and that the handlers depend on a mask. Shift+Space is harmless in that state today, since it is merely swallowed, and it should not begin to throw. So its case checks for a null or empty ValidChars, along with IsReadOnly, before it touches Text, and otherwise just breaks as the default branch does. I don't extend that check to plain Space, because its behaviour without a mask is a separate question. Reading ValidChars.Length at the top of the shared method also means an unset mask still fails with the same kind of exception there as it does now.

Text that is not in the mask comes back unchanged in both directions, as it does today going forward. Lower-case text is still upper-cased before the search, so with YN a "y" gives "N" either way.

The comments need to keep up. The header describes what Space does and should mention the new combination. InputMask also deserves a short summary, because the order of its characters is now what a user walks through in two directions, and whoever writes the mask chooses that order.

A test should pin the forward sequence on ABCDE, including the wrap from "E" to "A" and the blank start, so that the shared method cannot alter it. It should then cover the backward sequence with its wrap from "A" to "E", the blank start at "E", a text outside the mask, and the ABA case. For the key itself, Shift+Space on a read-only box and on a box with no mask should leave the text alone and raise nothing. Keyboard.Modifiers reads the live keyboard state, so the key cases probably need UI automation or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that holds a single character drawn from the set given in InputMask. Setting InputMask
  * stores it upper-cased as ValidChars, and typed text is filtered against that set. Space cycles
- * to the next allowed character, and digit keys 0 to 3 replace the text when the digit is allowed.
+ * to the next allowed character and Shift+Space to the previous one. Digit keys 0 to 3 replace the
+ * text when the digit is allowed.
  * Navigation keys pass through, Alt or Control alone go straight to the base, and most other keys
  * are swallowed. ValidChars stays unset until InputMask changes from its default, so the key and
  * text handlers depend on a mask being set.
@@ -20,6 +21,10 @@
 
         private char[] ValidChars { get; set; }
 
+        /// <summary>
+        /// The allowed characters, in the order in which Space steps through them. Shift+Space
+        /// steps through them in the opposite order.
+        /// </summary>
         public string InputMask
         {
             get { return (string)GetValue(InputMaskProperty); }
@@ -60,8 +65,8 @@
                         e.Handled = true;
                         if (IsReadOnly) return;
                         // Space never inserts a space; it replaces the whole text with the next
-                        // allowed character.
-                        Text = GetNextChar(Text);
+                        // allowed character. Shift+Space goes the other way.
+                        Text = GetAdjacentChar(Text, 1);
                         break;
                     case Key.D0:
                     case Key.NumPad0:
@@ -111,6 +116,13 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    case Key.Space:
+                        e.Handled = true;
+                        // Replaces the whole text with the previous allowed character. Without a
+                        // mask there is nothing to step through, so the key is only swallowed.
+                        if (!IsReadOnly && ValidChars != null && ValidChars.Length > 0)
+                            Text = GetAdjacentChar(Text, -1);
+                        break;
                     default:
                         e.Handled = true;
                         break;
@@ -140,22 +152,27 @@
                 base.OnPreviewTextInput(e);
         }
 
-        private string GetNextChar(string currentChar)
+        /// <summary>
+        /// Returns the allowed character after (step 1) or before (step -1) the current one.
+        /// Example: with mask ABC, "c" gives "A" for step 1 and "B" for step -1.
+        /// </summary>
+        private string GetAdjacentChar(string currentChar, int step)
         {
-            // Blank text starts at the first allowed character, the last character wraps to the
-            // first, and text not in the mask is returned unchanged. Example: with mask YN, "y"
-            // gives "N" and "N" gives "Y".
-            if (currentChar.Trim() == "") return ValidChars[0].ToString();
+            // Going forward starts at the first allowed character, going backward at the last.
+            // Blank text gives that starting character, and so does running off the end of the
+            // mask. Text not in the mask is returned unchanged.
+            int last = ValidChars.Length - 1;
+            int start = step > 0 ? 0 : last;
+            if (currentChar.Trim() == "") return ValidChars[start].ToString();
             char cc = currentChar.Trim().ToUpper().ToCharArray()[0];
-            for (int i = 0; i < ValidChars.Length; i++)
-            {
-                if (ValidChars[i] == cc)
-                {
-                    if (i == ValidChars.Length - 1) return ValidChars[0].ToString();
-                    return ValidChars[i + 1].ToString() ;
-                }
-            }
-            return currentChar;
+
+            // The search begins at the starting end too, so that a mask such as ABA, which repeats
+            // a character at both ends, does not get stuck on it in either direction.
+            int index = step > 0 ? Array.IndexOf(ValidChars, cc) : Array.LastIndexOf(ValidChars, cc);
+            if (index < 0) return currentChar;
+            index += step;
+            if (index < 0 || index > last) index = start;
+            return ValidChars[index].ToString();
         }
     }
 }
